Elements that occur more than once do not survive the conversion in either direction. A list given as a request value is written as its .NET type name inside a single element. In a reply, only the first text under each element name is kept, and its place in the document is lost. Requests should write one element per list item, and nothing at all for an empty list. Callers should also be able to get a reply with its nesting, repeated elements and empty elements intact. The existing flat reply result must stay exactly as it is, because the processor depends on it.

The conversion has a dictionary form on one side and XML on the other, and neither direction has any notion of an element that repeats. On the request side, SerializeKVP returns exactly one XElement per pair, so a key can never produce more than one element. On the reply side, the result is a Dictionary of string to string keyed by the parent element's name, so there is room for just one text per name.

The request case fails quietly. A value that is not a nested dictionary can fall through to the last branch, which calls ToString on it. For a pair with key Memo and a List of string holding "a" and "b", the present code writes a single Memo element whose text is System.Collections.Generic.List`1[System.String]. That is well-formed XML, so nothing here objects, and the wrong text would simply be sent on. With the new code the same pair gives two Memo elements, one holding a and the next holding b.

The reply case is a deliberate rule, but it throws information away. The guard on dict.ContainsKey means a second element with the same name is skipped. For a reply of RStream holding two Item elements with texts a and b, ParseXMLResponse gives a single entry, Item with the value a. Nothing tells the caller that b was there, or that Item sat under RStream. The structured form gives RStream mapped to a dictionary in which Item is a list of a and b.

I do not want to change what ParseXMLResponse returns. MercuryProcessor calls it in two places and keeps the result as responseData, probably to look up fields by bare name. Joining repeated texts into one string, or adding path-like keys to the same dictionary, would alter that result for existing callers. A separate entry point, ParseXMLResponseTree, leaves the flat form alone and lets a caller that needs the structure ask for it.

Both entry points should load the document in the same way. The XmlDocument is created with a null XmlResolver and LoadXml throws on malformed input, and a second copy of that setup could drift from the first. I move it into a small LoadResponse helper that both use. ParseXMLResponse still passes document.ChildNodes to TraverseNodes and returns the same dictionary, so its results and its exceptions are as before.

For the shape of the tree I reuse what the request side already understands. SerializeKVP recognises a nested Dictionary of string to object, so an element with child elements becomes exactly that type. An element without child elements becomes its InnerText, and a name that repeats among siblings becomes a List of object in document order. A section read from a reply can then be placed in a request dictionary without converting it first, at least where the element names are plain ones.

ReadChildElements only creates a list when the second sibling of a name turns up. A single value is always a string or a dictionary, never a list, so finding a List of object under a name can only mean that earlier siblings were already collected there. The cost is that a caller has to expect either a bare value or a list for an element that may repeat. Wrapping everything in lists would be more uniform, but it would make the common single-value case awkward to read, and it would no longer resemble the dictionaries that requests are built from.

Some details of the reply tree differ from the flat form on purpose. An empty element appears with an empty string, where the flat form has no entry for it, because its presence is part of the structure. InnerText also takes in CDATA, while the flat form accepts only nodes of type Text. Attributes are still not read, and text that sits beside child elements is dropped, since a dictionary value has no place for it. The method's comment says so, which seems better than inventing a special key.

On the request side I have to decide what counts as a list. Testing for IEnumerable would catch strings, which would then be split into characters, and would also catch dictionaries of other types. The non-generic IList covers arrays and List of any element type, value types included, and a string does not implement it. Each item goes back through SerializeKVP under the same key, so items get the same treatment as single values, an item can be a nested dictionary, and a list inside a list flattens into the same run of elements. A byte array is an IList too, so it now gives one element per byte instead of its type name; neither is useful output.

SerializeKVP now returns a list of XElement, and XContainer.Add accepts a sequence and adds each member. The recursive call for nested keys therefore keeps working, as does the call in BuildXMLRequest. An empty list needs care, though. The group element is created when its first key arrives, so an empty list under Purchase would leave a bare Amount element behind. Serializing the pair before the group lookup, and consulting Groups only when there is something to place, avoids that. A null value is not an IList, so it still takes the old path and produces one empty element.

Existing requests come out unchanged as long as no caller passes an array or list today. Any that did would be getting type names in its XML, so it is unlikely, but the code that fills requestDictionary still has to be checked. For all other values one pair still yields one element, added to the same parent in the same order.

Tests should pin down the Memo example, a list under Purchase giving two Purchase elements inside one Amount, and an empty list under Purchase giving no Amount at all. For replies, the two-Item document should be parsed both ways, expecting only a from ParseXMLResponse and both values from the tree. I would add an element that occurs three times, to show that the list grows instead of nesting, an empty element, and malformed XML throwing from both methods.

@@ -1,12 +1,14 @@
 /*
  * Converts between the dictionary form of a Mercury request or reply and its XML. BuildXMLRequest
  * places each top-level key under TStream/Transaction, moving the keys listed in Groups into a
- * shared Account, Amount or TranInfo element. SerializeKVP writes the values and any nested
- * dictionaries. ParseXMLResponse loads the reply, and TraverseNodes collects its leaf text by
- * element name.
+ * shared Account, Amount or TranInfo element. SerializeKVP writes the values, any nested
+ * dictionaries, and lists as repeated elements. ParseXMLResponse flattens the reply, with
+ * TraverseNodes collecting its leaf text by element name. ParseXMLResponseTree keeps the reply's
+ * nesting and repeated elements, in the same dictionary form that requests are built from.
  */
 namespace Renrotec.PaymentProcessor.Adapter.Mercury
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Xml;
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Builds the Datacap/Mercury TStream request from a flat request dictionary and flattens the
-    /// RStream reply into name/value pairs.
+    /// RStream reply into name/value pairs, or reads it as nested dictionaries.
     /// </summary>
     public static class XMLHelper
     {
@@ -36,7 +38,9 @@
             {
                 string group;
                 var parent = transaction;
-                if (Groups.TryGetValue(pair.Key, out group))
+                var elements = SerializeKVP(pair);
+                // An empty list has nothing to place, so it must not create an empty group element.
+                if (elements.Count > 0 && Groups.TryGetValue(pair.Key, out group))
                 {
                     // The group element is created for its first key and reused after that, so
                     // Purchase and Gratuity share one Amount element. It sits where its first key
@@ -48,7 +52,7 @@
                         transaction.Add(parent);
                     }
                 }
-                parent.Add(SerializeKVP(pair));
+                parent.Add(elements);
             }
             // Example: {Purchase: 12.5m, Gratuity: 2m} gives TStream/Transaction/Amount holding
             // Purchase 12.50 and Gratuity 2.00.
@@ -58,16 +62,76 @@
         public static Dictionary<string, string> ParseXMLResponse(string xmlResponse)
         {
             var result = new Dictionary<string, string>();
+            var document = LoadResponse(xmlResponse);
+            TraverseNodes(document.ChildNodes, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the reply without flattening it. An element with child elements becomes a nested
+        /// dictionary, any other element its text (empty if it has none), and a name that repeats
+        /// among siblings a List of object in document order. Attributes, and text that sits beside
+        /// child elements, are left out.
+        /// </summary>
+        public static Dictionary<string, object> ParseXMLResponseTree(string xmlResponse)
+        {
+            // Example: <RStream><Item>a</Item><Item>b</Item></RStream> gives
+            // {RStream: {Item: [a, b]}}.
+            return ReadChildElements(LoadResponse(xmlResponse));
+        }
+
+        private static XmlDocument LoadResponse(string xmlResponse)
+        {
             // With no resolver, external resources named in the reply are not fetched; malformed
             // XML makes LoadXml throw.
             var document = new XmlDocument { XmlResolver = null };
             document.LoadXml(xmlResponse);
-            TraverseNodes(document.ChildNodes, result);
+            return document;
+        }
+
+        private static Dictionary<string, object> ReadChildElements(XmlNode parent)
+        {
+            var result = new Dictionary<string, object>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                var children = ReadChildElements(node);
+                var value = children.Count > 0 ? (object)children : node.InnerText;
+                object existing;
+                if (!result.TryGetValue(node.Name, out existing))
+                {
+                    result.Add(node.Name, value);
+                    continue;
+                }
+                // A single value is never a list, so a list here holds the earlier siblings.
+                var repeated = existing as List<object>;
+                if (repeated == null)
+                {
+                    repeated = new List<object> { existing };
+                    result[node.Name] = repeated;
+                }
+                repeated.Add(value);
+            }
             return result;
         }
 
-        private static XElement SerializeKVP(KeyValuePair<string, object> kvp)
+        private static List<XElement> SerializeKVP(KeyValuePair<string, object> kvp)
         {
+            var elements = new List<XElement>();
+            var items = kvp.Value as IList;
+            if (items != null)
+            {
+                // One element per item, all under the same name; an empty list writes nothing.
+                foreach (var item in items)
+                {
+                    elements.AddRange(SerializeKVP(new KeyValuePair<string, object>(kvp.Key, item)));
+                }
+                return elements;
+            }
+
             var element = new XElement(kvp.Key);
             var children = kvp.Value as Dictionary<string, object>;
             if (children != null)
@@ -88,7 +152,8 @@
             {
                 element.Value = kvp.Value == null ? string.Empty : kvp.Value.ToString();
             }
-            return element;
+            elements.Add(element);
+            return elements;
         }
 
         private static void TraverseNodes(XmlNodeList nodes, Dictionary<string, string> dict)
@@ -104,7 +169,8 @@
                 else if (node.NodeType == XmlNodeType.Text && !dict.ContainsKey(node.ParentNode.Name))
                 {
                     // The first text under a name wins, and later elements with that name are
-                    // skipped; empty elements and attributes add no entry.
+                    // skipped; empty elements and attributes add no entry. ParseXMLResponseTree
+                    // keeps the repeated and the empty elements.
                     dict.Add(node.ParentNode.Name, node.InnerText);
                 }
             }
